The login page can only load every login notification at once. A page that has room for the latest few, or that wants to load more as the user scrolls, has to receive the whole list and throw most of it away.

Let a client of GetLoginNotifications ask for a portion through two optional query parameters: `skip`, the number of notifications to pass over, and `count`, the most to return. The order stays as it is. A request without either must get what it gets today. A negative or unreadable value should produce a clear error response, not a misleading list.

GetLoginNotifications takes only a cancellation token. It asks LoginNotificationsProvider for the notifications and puts the resulting list straight into a success response. Nothing in the request can influence how much comes back, so a page with room for three entries receives all of them. The need follows from that signature: the client has no way to say what it wants.

I add `skip` and `count` as nullable query parameters with a default of null. They go after the cancellation token, which looks slightly unusual, but it means any C# code that calls the action with just a token still compiles and behaves the same. Null has to mean "not given", because zero is a meaningful value for both: a `count` of 0 is a legitimate request for an empty portion, and treating it as "everything" would surprise people.

The portion is taken after the provider has returned its list. The other route would be to pass the limits into the provider so that it fetches less. The call here accepts only a cancellation token, though, so that would mean changing another class for a convenience of this action. The gain is therefore a smaller response, not cheaper loading, and that is enough for what the page needs. The provider's order is kept as it arrives. Whether that order is newest first is probably the case for a login page, but it still has to be checked before a client relies on `count` to mean the latest entries.

Take a list of 12 notifications. A request with `count=3` gets all 12 under the present code, because the parameter is simply not read; with the new code it gets the first 3. With `skip=10&count=5` the present code again sends 12, while the new code sends the last 2. With `skip=20` the new code sends a success response holding an empty list, which a client that loads step by step can read as the end. With neither parameter, the very list the provider returned goes into the response, with no copy made.

Bad values need a decision. Enumerable.Take with -1 gives an empty sequence, so `count=-1` would look as if there were no notifications at all. Enumerable.Skip with a negative number passes over nothing, which hides the mistake in the other direction. An unreadable value such as `count=abc` is subtler: binding leaves the argument null and records an error in ModelState, so without a check the client would get the full list. I therefore test ModelState together with both signs before the provider is asked for anything. The comparisons are safe for missing values, since `null < 0` is false for a nullable int.

The action returns a LoginNotificationProxyResponseDto, not an ActionResult, so the refusal has to travel in that same type. CreateErrorResponse is already used in the catch block with a text that starts with `#err#`, and I follow that form with a separate text about the range. Reusing the loading failure text would send the reader looking at the notification source when the request itself is wrong. Refusing before the try block also keeps a client mistake out of the error log.

The selection itself goes into a small private static method below the action. It needs nothing from the controller, and it keeps the action readable as three steps: check the request, load, answer. No new import is required, because the Linq operators and the collection types are the ones this controller already works with.

Tests should pin down that a call without the parameters yields the full list in the same order, that `skip` alone and `count` alone each work, and that a `skip` beyond the end and a `count` of 0 both give a successful empty list. They should also show that a negative value in either parameter, and a non-numeric one sent over HTTP, give the range error and not a list.

@@ -56,6 +56,11 @@
         private readonly IConnectionProfilesProvider m_connectionProfilesProvider;
 
         /// <summary>
+        /// Error text for a notifications request whose skip or count is negative or unreadable.
+        /// </summary>
+        private const string InvalidNotificationsRangeError = "#err#Некорректный диапазон уведомлений";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public LoginController(ILoggerFactory loggerFactory, IUserSessionAccessor userSessionAccessor,
@@ -284,9 +289,23 @@
         public QueryResult IsAuthorized() => new QueryResult((UserSession is { IsAuthorized: true }) ? 1 : 0);
 
 
-        [AllowAnonymous]
-        public async Task<LoginNotificationProxyResponseDto> GetLoginNotifications(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Запрос уведомлений для страницы входа, целиком или частично
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="skip">Сколько уведомлений пропустить с начала списка</param>
+        /// <param name="count">Сколько уведомлений вернуть, не более</param>
+        [AllowAnonymous]
+        public async Task<LoginNotificationProxyResponseDto> GetLoginNotifications(CancellationToken cancellationToken,
+            [FromQuery] int? skip = null, [FromQuery] int? count = null)
+        {
+            // An unreadable value is bound as null and only shows up in ModelState, so it is
+            // refused here together with negative values, before anything is loaded.
+            if (!ModelState.IsValid || skip < 0 || count < 0)
+            {
+                return ProxyStoreResponse<List<LoginNotification>, string, LoginNotificationProxyResponseDto>.CreateErrorResponse(InvalidNotificationsRangeError);
+            }
+
             try
             {
                 // A new provider is built on each call with the controller's logger. On failure
@@ -295,7 +314,8 @@
                 LoginNotificationsProvider notificationsProvider = new LoginNotificationsProvider(Logger);
                 List<LoginNotification> notifications = await notificationsProvider.GetLoginNotifications(cancellationToken);
 
-                return ProxyStoreResponse<List<LoginNotification>, string, LoginNotificationProxyResponseDto>.CreateSuccessResponse(notifications);
+                List<LoginNotification> portion = SelectNotifications(notifications, skip, count);
+                return ProxyStoreResponse<List<LoginNotification>, string, LoginNotificationProxyResponseDto>.CreateSuccessResponse(portion);
             }
             catch (Exception ex)
             {
@@ -303,5 +323,20 @@
                 return ProxyStoreResponse<List<LoginNotification>, string, LoginNotificationProxyResponseDto>.CreateErrorResponse("#err#Ошибка загрузки уведомлений");
             }
         }
+
+        /// <summary>
+        /// Picks the requested portion of the notifications and keeps their order. A skip beyond
+        /// the end of the list gives an empty portion.
+        /// </summary>
+        private static List<LoginNotification> SelectNotifications(List<LoginNotification> notifications, int? skip, int? count)
+        {
+            // A request without limits gets the provider's list as it is.
+            if (skip == null && count == null) return notifications;
+
+            IEnumerable<LoginNotification> portion = notifications.Skip(skip ?? 0);
+            if (count != null) { portion = portion.Take(count.Value); }
+
+            return portion.ToList();
+        }
     }
 }
